The elevation prompt spells out every text twice: once in the German branch and once in the English branch of the constructor, with the same eight control assignments repeated in each. Nothing makes sure the two languages cover the same controls. Someone who adds a line or renames a control has to remember to change both branches, or one language silently keeps the default XAML text. Each language's wording should be defined once, in one place, and the controls should be filled by a single set of assignments. The shown texts and the constructor signature must stay exactly as they are.

Today the constructor calls InitializeComponent and then branches on isGerman. Each branch assigns TitleText, SubtitleText, BodyText, WhatHappensHeader, Bullet1, Bullet2, CancelButton and RestartButton with hard-coded literals. The two branches have the same shape and differ only in the strings. Nothing ties them together, so the list of filled controls is kept in sync only by hand. The body line is built by concatenation, and each language wraps the action title in its own pair of typographic quotes: „ and “ in German, “ and ” in English.

I want to separate the data from the wiring. Each language becomes one immutable value that holds all eight texts. A single block of assignments then reads from whichever value isGerman selects. A missing text in one language becomes impossible, because a positional record will not construct without every argument. Adding a ninth text means adding a record parameter, and the compiler then points at both tables.

The code suggests two other ways to do this, and I am passing on both. I could keep the branches and replace each assignment with a ternary such as isGerman ? "…" : "…". That removes the duplicated assignment list, but it spreads each language's wording across eight lines mixed with the other language, and it reads poorly. I could also move the strings into resource files. That is a larger change to the project layout and build, and it goes beyond fixing this one file's duplication. A small private nested record plus two static readonly instances stays entirely inside the class and keeps the wording readable as a block per language.

The body text needs some care because it embeds actionTitle. Splitting it into a prefix and a suffix would double the fields for one line. Instead the body is stored as a composite format string with {0} inside the quotes, and the constructor fills it with string.Format. The quote characters stay part of each language's template, so German still gets „…“ and English still gets “…”. I use the string keyword alias so no new using directive is needed.

With actionTitle set to "Clear event logs" and isGerman true, the current code yields "WinSight benötigt Administratorrechte für „Clear event logs“.". The new lines format "WinSight benötigt Administratorrechte für „{0}“." with the same argument and give the identical string. In English the result is "WinSight needs administrator permission for “Clear event logs”." both before and after.

There are two edge cases. A null actionTitle concatenates as empty today, and string.Format also renders a null argument as empty, so "…für „“." stays the same. An action title that itself contains braces, such as "{0}", is safe because only the template is parsed. Arguments are inserted verbatim, so the title appears literally and nothing throws. The templates are constants with exactly one placeholder, so a FormatException cannot come from them.

The constructor keeps its signature of actionTitle and isGerman. The button handlers, ShouldRestartAsAdmin and the drag handler stay untouched. The only other thing to fix is the header comment, which says the constructor fills every text in German or English. I reword it so it says the texts now come from one table per language. The record is declared at the end of the class so the two tables near the top read as plain data. Its property named WhatHappensHeader does not clash with the generated field of the same name, because it is always reached through the selected record instance.

A test should construct the window in both languages and compare all eight control texts against the strings used today, character for character, including the typographic quotes around the action title. It should also pass an action title containing braces and check that it appears unchanged in BodyText. Since these are WPF controls, that test probably has to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Shows a localized prompt that asks whether to restart with administrator rights for a named
- * action, and reports the choice to the caller. The constructor fills every text in German or
- * English. Each button handler sets ShouldRestartAsAdmin and DialogResult and then closes, so the
+ * action, and reports the choice to the caller. The constructor fills every text from one German or
+ * one English table. Each button handler sets ShouldRestartAsAdmin and DialogResult and then closes, so the
  * caller reads the property after ShowDialog returns. Setting DialogResult requires the window to
  * have been opened with ShowDialog.
  */
@@ -18,31 +18,38 @@
     /// </summary>
     public bool ShouldRestartAsAdmin { get; private set; }
 
+    private static readonly PromptTexts GermanTexts = new(
+        "Als Administrator neu starten?",
+        "Diese Aktion benötigt erhöhte Rechte.",
+        "WinSight benötigt Administratorrechte für „{0}“.",
+        "Was passiert:",
+        "• WinSight startet neu mit Administratorrechten",
+        "• Windows zeigt ggf. eine UAC-Bestätigung an",
+        "Nicht jetzt",
+        "Als Admin neu starten");
+
+    private static readonly PromptTexts EnglishTexts = new(
+        "Run as administrator?",
+        "This action needs elevated permissions.",
+        "WinSight needs administrator permission for “{0}”.",
+        "What will happen:",
+        "• WinSight will restart with elevated privileges",
+        "• Windows may show a UAC confirmation prompt",
+        "Not now",
+        "Restart as admin");
+
     public ElevationPromptWindow(string actionTitle, bool isGerman)
     {
         InitializeComponent();
-        if (isGerman)
-        {
-            TitleText.Text = "Als Administrator neu starten?";
-            SubtitleText.Text = "Diese Aktion benötigt erhöhte Rechte.";
-            BodyText.Text = "WinSight benötigt Administratorrechte für „" + actionTitle + "“.";
-            WhatHappensHeader.Text = "Was passiert:";
-            Bullet1.Text = "• WinSight startet neu mit Administratorrechten";
-            Bullet2.Text = "• Windows zeigt ggf. eine UAC-Bestätigung an";
-            CancelButton.Content = "Nicht jetzt";
-            RestartButton.Content = "Als Admin neu starten";
-        }
-        else
-        {
-            TitleText.Text = "Run as administrator?";
-            SubtitleText.Text = "This action needs elevated permissions.";
-            BodyText.Text = "WinSight needs administrator permission for “" + actionTitle + "”.";
-            WhatHappensHeader.Text = "What will happen:";
-            Bullet1.Text = "• WinSight will restart with elevated privileges";
-            Bullet2.Text = "• Windows may show a UAC confirmation prompt";
-            CancelButton.Content = "Not now";
-            RestartButton.Content = "Restart as admin";
-        }
+        var texts = isGerman ? GermanTexts : EnglishTexts;
+        TitleText.Text = texts.Title;
+        SubtitleText.Text = texts.Subtitle;
+        BodyText.Text = string.Format(texts.BodyFormat, actionTitle);
+        WhatHappensHeader.Text = texts.WhatHappensHeader;
+        Bullet1.Text = texts.Bullet1;
+        Bullet2.Text = texts.Bullet2;
+        CancelButton.Content = texts.Cancel;
+        RestartButton.Content = texts.Restart;
     }
 
     private void RestartAsAdmin_Click(object sender, RoutedEventArgs e)
@@ -74,4 +81,14 @@
         // DragMove throws unless the left button is down, so the button state is checked first.
         if (e.LeftButton == MouseButtonState.Pressed) DragMove();
     }
+
+    private sealed record PromptTexts(
+        string Title,
+        string Subtitle,
+        string BodyFormat,
+        string WhatHappensHeader,
+        string Bullet1,
+        string Bullet2,
+        string Cancel,
+        string Restart);
 }
